The round-trip tests only cover the ordinary shapes of a configuration, and several edge cases have no tests at all. No test saves a configuration without any sections and reads it back. No test has a splitter that sends all three of its ports to the same COM port. No test checks that a disabled section is still disabled after a second save and load. No test checks that a plain value is left unchanged once inline comments are on. Each of these can break quietly in the save or read code, so each needs its own test.

The tests I have now build sections in code, or write an INI file by hand, then save it and read it back. They check the `hid2ser` port list, the feature values and the section order. Every one of them works on a full, well-formed configuration. Three or two sections, at most two equal ports, one save. The limits of that data have no test. Those limits are where a save routine that builds lists or counts sections is most likely to slip.

The first gap is the empty case. A `VcomConfig` with no sections is what the main window holds before Add is pressed, and saving it is a real user action. If the save code assumes at least one section, or the loader creates a section from a bare `hid2ser` header, nothing here would notice. I want a test that saves a fresh `VcomConfig` and checks three things. The file has no line starting with `1=`. Loading it gives an empty `VComSections`. The loaded config is not dirty, which matches the `IsDirty` check the main round-trip test already makes.

The second gap is the duplicate-port rule. The round-trip test shows that COM8 is written once when `BcrPort` and `OcrPort` both name it, giving `3=COM5,COM8,COM9`. That proves the rule only for two equal ports next to a third, different port. The extreme case is all three splitter ports naming COM8. It should give `1=COM5,COM8` for a lone section. A rule that only drops the second match would write `1=COM5,COM8,COM8` instead. I also want to load that file back and check that each of the three ports still reads COM8. The deduplication must apply only to the `hid2ser` list and must not lose a splitter value. I give this its own test rather than a fourth section in the existing one. That test already checks exact arrays of device and feature types, and I don't want to change them.

The third gap is the disabled section in the hand-written file. That test loads `create_always=false` and asserts `Enabled` is false, then saves, but it only checks text in the saved lines. If the saver wrote the flag wrongly, or dropped it so the reader fell back to a default, the first load would still pass. The bug would only show on the next start. So after the existing checks I load the saved file again. I assert that there are still two sections, that the first is enabled, that the second is not, and that `LogLevel` is still `2u`.

For the INI reader, the inline comment test shows that `k=v;w ; c` stays whole with the flag off and becomes `v` with it on. It never checks a value that has no `;` at all. With the flag on, a reader that mishandles a missing delimiter could return an empty string or cut the last character. That would break every ordinary value once inline comments are enabled. I add a `p=plain` line to the same file and assert it reads back as `plain` under both settings. This keeps the existing `k` assertions and the `missing` null check exactly as they are.

To make it concrete: with all three splitter ports set to COM8 on COM5, the new test expects the line `1=COM5,COM8`, and a rule that only drops the second match would instead write `1=COM5,COM8,COM8`. With the flag on, the current test gives `v` for `k`, and the new assertion expects `plain` for `p`.

I keep the new tests in the file's own style. They are `[Fact]` methods named as sentences, they use temp files from `Path.GetTempFileName`, and they build sections with the existing `Add` helper so the feature configuration is swapped in the same way as in the main window. They rely on the constructor that resets `IniFileSettings.AllowInlineComments`, so the order of the new tests does not matter. Parallel runs stay disabled.

Some of what I assert is inferred rather than read from code I have at hand. That `create_always=true` maps to `Enabled` being true is inferred from the existing false case. That the first section saved gets the key `1=` is inferred from the existing `1=COM3` check. Both still have to be confirmed when the tests run. If either fails, it points to behaviour worth discussing rather than to a broken test. No existing assertion is removed or loosened.

@@ -45,6 +45,20 @@
         }
 
         [Fact]
+        public void An_empty_configuration_is_saved_and_read_back_without_sections()
+        {
+            // As the main window before its Add button is pressed.
+            string path = Path.GetTempFileName();
+            new VcomConfig().SaveToFile(path);
+            Assert.DoesNotContain(File.ReadAllLines(path), l => l.StartsWith("1="));
+
+            var loaded = new VcomConfig();
+            loaded.LoadFromFile(path);
+            Assert.Empty(loaded.VComSections);
+            Assert.False(loaded.IsDirty);
+        }
+
+        [Fact]
         public void New_sections_saved_and_read_back_keep_devices_features_and_values()
         {
             var config = new VcomConfig();
@@ -88,6 +102,30 @@
         }
 
         [Fact]
+        public void A_splitter_naming_one_port_three_times_lists_it_once()
+        {
+            var config = new VcomConfig();
+            VcomSection splitter = Add(config, "COM5", HidPos, PluginType.Splitter);
+            ((PluginConfigSplitter)splitter.PluginConfig).BcrPort = "COM8";
+            ((PluginConfigSplitter)splitter.PluginConfig).MsrPort = "COM8";
+            ((PluginConfigSplitter)splitter.PluginConfig).OcrPort = "COM8";
+
+            string path = Path.GetTempFileName();
+            config.SaveToFile(path);
+            // All three ports are the same, so the hid2ser line names COM8 once, not three times.
+            Assert.Contains("1=COM5,COM8", File.ReadAllLines(path));
+
+            // The list is shortened, but each splitter value still comes back.
+            var loaded = new VcomConfig();
+            loaded.LoadFromFile(path);
+            Assert.Single(loaded.VComSections);
+            var loadedSplitter = (PluginConfigSplitter)loaded.VComSections[0].PluginConfig;
+            Assert.Equal("COM8", loadedSplitter.BcrPort);
+            Assert.Equal("COM8", loadedSplitter.MsrPort);
+            Assert.Equal("COM8", loadedSplitter.OcrPort);
+        }
+
+        [Fact]
         public void A_loaded_file_is_saved_back_with_its_values_and_comments()
         {
             // A header comment, the global hid2ser section and two device sections; the second has
@@ -116,19 +154,31 @@
             Assert.Contains("translator=Sita", lines);
             Assert.Contains("hardware=xenon_bg", lines);
             Assert.Contains(lines, l => l.StartsWith("plugin_args=") && l.Contains("ReaderName=X;") && l.Contains("Airport=ABC"));
+
+            // A second load of the saved file must still see section 2 as disabled and keep the
+            // log level, so the flags are written back and not merely kept in memory.
+            var reloaded = new VcomConfig();
+            reloaded.LoadFromFile(path);
+            Assert.Equal(2, reloaded.VComSections.Count);
+            Assert.True(reloaded.VComSections[0].Enabled);
+            Assert.False(reloaded.VComSections[1].Enabled);
+            Assert.Equal(2u, reloaded.LogLevel);
         }
 
         [Fact]
         public void Inline_comments_are_cut_off_only_when_allowed()
         {
             string path = Path.GetTempFileName();
-            File.WriteAllLines(path, new[] { "[a]", "k=v;w ; c" });
+            File.WriteAllLines(path, new[] { "[a]", "k=v;w ; c", "p=plain" });
             // The file names the section 'a' and the lookup asks for 'A', which works because the
             // reader ignores case; with the flag off everything after '=' is the value.
             Assert.Equal("v;w ; c", IniFile.FromFile(path)["A"]["k"]);
+            Assert.Equal("plain", IniFile.FromFile(path)["a"]["p"]);
             IniFileSettings.AllowInlineComments = true;
             // With the flag on, everything from the first ';' is a comment, leaving 'v'.
             Assert.Equal("v", IniFile.FromFile(path)["a"]["k"]);
+            // A value without any ';' has no comment to cut and stays whole.
+            Assert.Equal("plain", IniFile.FromFile(path)["a"]["p"]);
             // A key the section lacks gives null instead of throwing.
             Assert.Null(IniFile.FromFile(path)["a"]["missing"]);
         }
